The article service test checks the translation between field names and display names at the very end of one long test, with four lookups packed into a single comparison. If an earlier number check fails, the translation is never exercised, and if one lookup is wrong the result does not say plainly which. Give the translation its own coverage, independent of the articles, with each of the four lookups reported separately. The remaining test should be about articles and their numbers only, in name and in setup. Every expectation checked today must still be checked, and the shared current standard must still be cleared afterwards.

The single fact covers several unrelated jobs, and its name admits it: ArticlesAreFoundByNumberCountedWhereUsedAndTheirFieldsNamedBothWays. The display name lookups come last, after ValidateArticleNumber has been checked for a blank number and for "X-9". xUnit stops a test at its first failed assertion, so a regression in number validation means that GetArticleFieldDisplayName is not called at all in that run. The two have nothing to do with each other, and a failure in one should not hide the state of the other.

The second weakness is the shape of the assertion. Four results go into one tuple and are compared with ("Text", "Description1", "Type_number", "") in one go. Suppose the reverse lookup breaks and "Text" comes back as "Text" instead of "Description1". Today the failure shows two four-part tuples, and I have to line up the positions and match the second one to its call. If one of the calls throws, the tuple is never built and the other three results are lost. With one case per lookup, the same fault fails only the case for "Text", with "Description1" expected and "Text" actual, while the other three still report for themselves.

A theory with inline data suits this, because the four checks differ only in the name passed in and the string expected back. Four consecutive asserts at the end of the same fact would make the message clearer, but the first failure would still hide the rest, and all of them would still sit behind the number checks. Four separate facts would repeat the same setup four times for no gain. The comments that explain the mapping move next to the rows they describe, so the reason for each expected value is beside the value.

The translation needs only a standard with one ArticleSetting holding one ArticleSettingField, Description1 shown as Text. The theory builds exactly that and no articles, which makes it plain what the lookup is supposed to depend on. In return the fact loses those three setup lines, since nothing left in it asks about field names. This rests on one assumption: number lookup, counting and validation probably do not read the field settings. That has to be confirmed by running the fact, because if validation did consult them, the smaller setup would bring it to light.

I considered moving the whole setup into a constructor and clearing the standard in Dispose. That would share the construction, but every field name case would then carry articles it does not use, and the fact would carry a setting it does not use, which is the mixing I want to end. A few lines of setup in each test are cheaper than that, and each test then reads on its own.

The current standard lives on ApplicationContext.Instance, which the header comment says is shared with later tests. The theory therefore sets it just before its try and clears it in finally, so every row leaves the context empty even when its assertion fails. The service is resolved inside the try as well, so a failing resolve also cleans up. xUnit runs the cases of one class one after another, so the rows do not overwrite each other's standard. Each row opens its own ServiceStore, which is probably cheap enough for four cases.

What must stay pinned is the full set of pairs: Description1 gives Text, Text gives Description1, Type_number comes back unchanged and Colour gives an empty string. All four carry over with the same inputs and expected values, so nothing is loosened. The fact gets a shorter name, because the old one would promise field naming that it no longer checks; anyone who filters test runs by that name has to adjust the filter. The header comment also needs rewording, since it describes one standard with both articles and a setting, and there are now two kinds of standard.

@@ -1,7 +1,8 @@
 /*
- * Builds a company standard with two articles and one field setting, makes it the application's
- * current standard, and queries the article service that the locator resolves. The standard is
- * cleared in finally because ApplicationContext.Instance is shared with later tests.
+ * Each test builds a company standard, makes it the application's current standard, and queries
+ * the article service that the locator resolves. The field name cases use a standard with one
+ * field setting, the article test a standard with two articles. The standard is cleared in
+ * finally because ApplicationContext.Instance is shared with later tests.
  */
 using System.Collections.Generic;
 using Fentavex.TypicalManager;
@@ -17,14 +18,38 @@
     /// </summary>
     public class ArticleServiceTests
     {
-        [Fact]
-        public void ArticlesAreFoundByNumberCountedWhereUsedAndTheirFieldsNamedBothWays()
+        [Theory]
+        // Description1 maps to its display name Text, and Text maps back to Description1.
+        [InlineData("Description1", "Text")]
+        [InlineData("Text", "Description1")]
+        // Type_number has no setting and comes back unchanged. Colour comes back as an empty string.
+        [InlineData("Type_number", "Type_number")]
+        [InlineData("Colour", "")]
+        public void FieldNamesAndDisplayNamesAreTranslatedBothWays(string name, string expected)
         {
             var uow = ServiceStore.Open().UnitOfWork;
             var standard = new CompanyStandard(uow) { Name = "CS" };
             var setting = new ArticleSetting(uow);
             standard.ArticleSettings.Add(setting);
             setting.ArticleFieldSettings.Add(new ArticleSettingField(uow) { FieldName = "Description1", DisplayName = "Text" });
+            ApplicationContext.Instance.CompanyStandard = standard;
+            try
+            {
+                var articles = ServiceLocator.Resolve<IArticleService>();
+
+                Assert.Equal(expected, articles.GetArticleFieldDisplayName(name));
+            }
+            finally
+            {
+                ApplicationContext.Instance.CompanyStandard = null;
+            }
+        }
+
+        [Fact]
+        public void ArticlesAreFoundByNumberAndCountedWhereUsed()
+        {
+            var uow = ServiceStore.Open().UnitOfWork;
+            var standard = new CompanyStandard(uow) { Name = "CS" };
             var motor = new Article(uow) { Article_number = "M-1" };
             var valve = new Article(uow) { Article_number = "V-1" };
             standard.Articles.Add(motor);
@@ -48,11 +73,6 @@
                 // A blank number gets a message back; a number not yet taken gets null.
                 Assert.NotNull(articles.ValidateArticleNumber(" "));
                 Assert.Null(articles.ValidateArticleNumber("X-9"));
-                // Description1 maps to its display name Text, and Text maps back to Description1.
-                // Type_number has no setting and comes back unchanged. Colour comes back as an
-                // empty string.
-                Assert.Equal(("Text", "Description1", "Type_number", ""), (articles.GetArticleFieldDisplayName("Description1"),
-                    articles.GetArticleFieldDisplayName("Text"), articles.GetArticleFieldDisplayName("Type_number"), articles.GetArticleFieldDisplayName("Colour")));
             }
             finally
             {
